Snapshots are meant to go to the server about fifteen times a second, but the real rate falls well short at many frame rates. With 0.05 s frames only ten go out per second, and a moment without a snapshot costs a further full interval. The server then works from staler tank positions than intended. Sends should average one per 1/15 s whenever frames are short enough, and a send that finds no snapshot should be tried again on the next frame. A long frame must not cause a burst, and sending that resumes after a pause should begin with a full interval.

Update adds the frame time to timeDelta, and once that reaches delay it calls SendData and sets timeDelta back to zero. The threshold is almost never hit exactly, because frames arrive in steps of their own size. Whatever has built up beyond delay is discarded at each send, so every interval is rounded up to a whole number of frames. The comment beside the reset already admits this for 0.05 s frames.

Take frames of 0.03 s. Today the timer reads 0.03, 0.06, 0.09, sends on the third frame and returns to zero, so it sends on frames 3, 6 and 9, which is 0.09 s apart, or about eleven a second. If the excess is kept, the send on frame 3 leaves about 0.0233. Frame 5 reaches about 0.0833 and sends, frame 7 reaches about 0.0767 and sends, and frame 9 reaches about 0.07 and sends. That is four sends in 0.27 s instead of three, which matches the intended rate.

There is a second loss in the same place. SendData does nothing when GetSnapshotBytes returns null, yet Update clears the timer all the same. With the same 0.03 s frames, a null on frame 3 means the next attempt waits until frame 6. If the send simply stays due, frame 4 tries again with the timer at 0.12, and a success there leaves about 0.0533, so frame 5 sends as well and the schedule has caught up. For that, Update has to know whether anything went out, so SendData should report it with a bool.

For the excess I want the remainder of timeDelta divided by delay, not a plain subtraction of delay. Subtraction gives the same result for ordinary frames, but after a 0.5 s hitch it would leave about 0.433, and the next several frames would each send until that was worked off. Those snapshots would be bunched together and would say little more than the first one. The remainder leaves about 0.033 after such a frame: one send, the missed intervals are forgotten, and the timing stays aligned with the original beat.

Another option is to lower delay so that rounding up lands nearer to 1/15 s. That only suits one frame rate and sends too often at others. Sending in a loop until the timer is below the threshold has the same burst problem as subtraction, with the added oddity of several snapshots taken in a single frame. Neither is better than keeping the remainder.

Keeping time across frames makes the early return in Update matter more. Today it leaves timeDelta as it was, so a fraction gathered before the player died counts towards the first send afterwards. With retries, an overdue send could also be held through the pause and go out on the first frame back. I would rather clear the timer whenever the gate is closed, so that a resumed stream always waits one full interval. This does shift the first send after a pause slightly later than now, by less than one interval, and the task asks for that.

The start of sending is not affected by this. InstantiatePlayerInputCommand assigns the view ID and then sets networkViewInitialised to true, and until then the timer stays at zero, as it does today. The method name passed to the RPC and the Base64 payload also stay as they are, so the server receives the same message, only more regularly.

Two consequences deserve attention. The gap between two particular sends can now be shorter than delay, by less than a frame unless the first of them was a late retry, since it is the average that is held. The comment calling delay a minimum would therefore be wrong and has to change, along with the sentence on the send rate at the top of the file. I expect the server accepts slightly uneven spacing, because unreliable timing is normal on a network, but it is worth checking that it enforces no strict minimum gap. The other consequence is that GetSnapshotBytes is asked once per frame for as long as it returns null, instead of once per interval. It is probably cheap in that state, though that should be confirmed too.

When frames are longer than delay, every frame is due and there is one send per frame, exactly as now. When the timer lands precisely on delay, the remainder is zero, which matches the present reset. A float sum that falls a hair short of the threshold only postpones that send by one frame, and the kept time makes up for it on the following ones.

A test should drive frames of fixed length and count the RPCs. With 0.03 s frames it should see sends on frames 3, 5, 7 and 9. A null on frame 3 alone should give sends on frames 4 and 5. One 0.5 s frame followed by 0.01 s frames should send once and then not again for three frames. Finally, closing the gate with a partly filled timer and reopening it should need a full interval before the next send.

@@ -1,8 +1,9 @@
 /*
  * Sends the local player's physics snapshot to the server as a Base64 string through an RPC. The
- * RPC goes over a NetworkView this component adds itself. Sends happen about every 1/15 s, only
- * while the public networkViewInitialised flag is true and the local player is not dead. When the
- * world switches, a coroutine clears the flag and raises ClientUnregistered.
+ * RPC goes over a NetworkView this component adds itself. Sends average one every 1/15 s while
+ * frames are shorter than that and snapshots are available; longer frames give one send each.
+ * Nothing is sent unless the public networkViewInitialised flag is true and the local player is
+ * not dead. When the world switches, a coroutine clears the flag and raises ClientUnregistered.
  */
 using Svelto.IoC;
 
@@ -47,10 +48,15 @@
   }
 
   /// <summary>
-  /// Minimum seconds between sends, 1/15.
+  /// Average seconds between sends, 1/15. A single gap can be up to a frame shorter or longer,
+  /// because sends only happen on frame boundaries.
   /// </summary>
   private float delay = 0.06666667f;
 
+  /// <summary>
+  /// Seconds counted towards the next send. Time beyond the interval is carried over after a send,
+  /// and the count stays at zero while sending is paused.
+  /// </summary>
   private float timeDelta;
 
   private void SetNetView(NetworkView value)
@@ -102,29 +108,42 @@
   {
     if (!this.networkViewInitialised || this.PlayerStateFilter.IsTargetDead(TargetType.Player, this.LocalPlayerProvider.GetPlayerSlot()))
     {
+      // Time gathered before a pause must not count afterwards, so sending resumes with a full
+      // interval.
+      this.timeDelta = 0f;
       return;
     }
     this.timeDelta += UnityEngine.Time.deltaTime;
-    if (this.timeDelta >= this.delay)
+    if (this.timeDelta < this.delay)
     {
-      this.SendData();
-      // Resetting to zero drops any overshoot: at 0.05 s frames, a send happens every second
-      // frame, 0.1 s apart.
-      this.timeDelta = 0f;
+      return;
+    }
+    // Without a snapshot the timer is left alone, so the send stays due and is tried again on the
+    // next frame.
+    if (this.SendData())
+    {
+      // Keeping the overshoot holds the average rate: at 0.05 s frames, about three frames in
+      // four send. The remainder also drops whole intervals missed in a long frame, so a hitch
+      // is not followed by a burst.
+      this.timeDelta %= this.delay;
     }
   }
 
-  private void SendData()
+  /// <summary>
+  /// Sends the current snapshot. Returns false when there is no snapshot and nothing was sent.
+  /// </summary>
+  private bool SendData()
   {
     byte[] b = this.DataSerializer.GetSnapshotBytes();
-    // A null snapshot sends nothing, but the timer still resets.
-    if (b != null)
+    if (b == null)
     {
-      string s = Convert.ToBase64String(b);
-      this.myNetView.RPC("ReceiveDataFromClient", RPCMode.Server, new object[]
-      {
-        s
-      });
+      return false;
     }
+    string s = Convert.ToBase64String(b);
+    this.myNetView.RPC("ReceiveDataFromClient", RPCMode.Server, new object[]
+    {
+      s
+    });
+    return true;
   }
 }
